Logging out with UnloadProfile gives no ordering against other profile calls. It returns at once and unloads in the background, so a LoadDonneurAsync requested right afterwards can finish first and have its fresh donor wiped. A load already running can also bring the old donor back after the unload. Donor operations requested before an unload should finish before it happens, and those requested after it should start only once it is over, even if it failed. UnloadProfile must still return immediately, though the unload may now wait for running donor operations. Reference lookups and the reset requests should not wait.

UnloadProfile currently hands a lambda to Task.Run and drops the resulting task. The lambda awaits GetCurrentAsync and calls the inner UnloadProfile at some later moment on the thread pool. The method's own comment admits that it returns before the unload has happened. Nothing in the class remembers that an unload is pending, so every other member behaves as if there were none.

The donor operations do the simplest possible thing: each awaits GetCurrentAsync and calls the same member on the result. That is fine while they only compete with each other, because the caller awaits them and can order them itself. An unload is different: it is void, so a caller has no way to wait for it. Only this wrapper knows about both sides, so the ordering has to live here.

Take the case where the inner service is already selected and donor A is loaded. The caller runs UnloadProfile() and then awaits LoadDonneurAsync() for donor B. Under the present lines the load starts straight away on the caller's thread while the unload is still queued. If the thread pool is busy, the load can complete with donor B, the late unload then clears it, and Profile probably ends up empty. IsConnected is then false right after a successful login. With the new lines the load picks up the pending unload, waits until it is over and only then calls the inner service, so the last thing to happen is the load and Profile ends as donor B.

The opposite order fails too. LoadDonneurAsync() for donor A is waiting on the network when UnloadProfile() is called. Today the unload can run at once, the load finishes afterwards, and if the inner service raises its event at that point, the handler copies donor A back into Profile. IsConnected goes from false to true after a logout. With the new lines the unload waits for that load, so donor A may arrive briefly, but the unload comes last and clears it.

So I want an unload to act as a dividing point: everything donor-related requested earlier goes before it, everything requested later goes after it. Two pieces of state are enough. _lastUnload holds the most recent unload, finished or not, and _donorOperations holds one task for each donor operation that has not finished. Both are read and changed under _orderLock, so which side of the unload an operation falls on is settled when the call is made, not when the thread pool gets round to it.

RunForDonorAsync carries the operation side. It takes the current _lastUnload and registers its own completion task in the same lock, waits for the unload, then calls the inner member on whatever GetCurrentAsync returns. The deregistration sits in a finally block, so an operation that throws still lets a waiting unload proceed and its exception still goes to its caller. When no unload is pending, the first await completes synchronously, so an operation still begins on the calling thread as it does now.

I considered simply making the operations share a one-at-a-time lock. That would be shorter, but it would also make GetPreference wait for GetDonorDonation, which today can overlap, and a screen that loads both would become slower for no benefit. Only the unload needs exclusivity. Another option is to put the wait inside GetCurrentAsync itself, but the unload goes through that method too and would wait for itself, and it would give no means of telling when an operation has ended.

I also considered unloading at once and ignoring whatever a running load brings back. The wrapper hears about changes only through the inner service's event, and as far as I can tell that event does not say which call caused it, so a late arrival from before the logout could not be told from a legitimate new login. Letting the earlier operations finish is more honest. Its price is that a slow donor request now delays the moment the profile is cleared, and Profile and IsConnected keep the old donor until then. I write that into the comments, because somebody reading IsConnected straight after UnloadProfile should know.

Failures need care. If GetCurrentAsync or the inner unload throws today, the exception stays in a task nobody looks at. It must not start surfacing in some unrelated LoadDonneurAsync merely because that call waited for the unload. That is why the waits on an unload go through Task.WhenAny, which completes when the unload ends and does not rethrow. The failure remains unobserved, as now. The completion tasks of the operations never fault, so waiting on all of them with Task.WhenAll is safe.

Two unloads in a row should also be ordered, so each one waits for the previous one and for the operations registered at the time of its call. There is no cycle in this: an operation only waits for an unload that was requested before it, and an unload only for operations and an unload requested before it. The completion source runs its continuations asynchronously, so a finishing operation on the user interface thread does not end up executing the unload inline.

One pattern would still lock up. If an operation that is running itself awaits another donor operation through this wrapper, and an unload was requested in between, the two wait for each other. The same goes for a ProfileChanged handler that blocks on a donor operation rather than awaiting it. An ordinary async handler is safe, since raising the event does not wait for it. I think neither pattern occurs, but the inner services and the handlers have to be checked for it.

Not every member belongs under this rule. The lookups of countries, towns, themes and regions and the postal code check do not probably touch the loaded donor, and neither do the two reset requests, so they keep calling the selected service directly and never hold up a logout. CreateDonneur is less clear cut, but it may well sign the new donor in, so I put it on the ordered side, along with SetLogoutDate and ClassicAuthUnloadProfile. GetCurrentAsync is public, and anyone calling members on the instance it returns steps around the ordering; its comment should say so.

ProfileService is registered as IProfileService with one instance per lifetime scope, so consumers within a scope share the same ordering state. Separate scopes have separate wrappers and separate inner services, and ordering between them is neither offered nor needed. The interface signatures do not change, so consumers keep compiling as they are.

Tests should use an inner service whose members complete on demand. One should request an unload while a load is held open and assert that the inner unload has not been called until the load is released. Another should hold the unload, call LoadDonneurAsync, and assert that the inner load starts only afterwards, while GetRefPays goes through meanwhile. A third should make the unload throw and check that the next donor operation still runs and returns its own result. A last one should let a donor operation fail, and check both that its caller gets the exception and that a waiting unload goes ahead. Since the selection creates concrete services, such tests probably need _current set beforehand.

@@ -2,9 +2,12 @@
  * Forwards every profile operation to one implementation chosen on first use from the
  * WebDonneurVersion reported by IMustUpgradeService: "4" and "3" get their own services, and any
  * other value gets the V2 service. The chosen instance is kept in _current, and each public method
- * first awaits GetCurrentAsync and then calls the same member on it. Profile and the
- * ProfileChanged event are driven by a handler attached to that instance, so Profile stays null
- * until the inner service raises its event.
+ * first awaits GetCurrentAsync and then calls the same member on it. Operations on the donor go
+ * through RunForDonorAsync, which keeps them in order with UnloadProfile: those requested before
+ * an unload finish first, and those requested after it wait until it is over. Reference lookups
+ * and the reset requests take no part in that ordering. Profile and the ProfileChanged event are
+ * driven by a handler attached to the chosen instance, so Profile stays null until the inner
+ * service raises its event.
  */
 using Autofac;
 using Quasarel.AppDonneur.Core.Interfaces;
@@ -33,6 +36,23 @@
         private readonly IPopupService _popupService;
         private readonly IOidcService _oidcService;
 
+        /// <summary>
+        /// Guards _donorOperations and _lastUnload, so that the place of a call relative to an
+        /// unload is settled when the call is made. Never held while waiting.
+        /// </summary>
+        private readonly object _orderLock = new object();
+
+        /// <summary>
+        /// One task per donor operation that has not finished yet. These tasks never fault, even
+        /// when the operation itself does.
+        /// </summary>
+        private readonly List<Task> _donorOperations = new List<Task>();
+
+        /// <summary>
+        /// The most recently requested unload, finished or not. It may be faulted.
+        /// </summary>
+        private Task _lastUnload = Task.CompletedTask;
+
         /// <inheritdoc/>
         public event EventHandler ProfileChanged;
 
@@ -54,7 +74,8 @@
 
         /// <summary>
         /// Selection only runs while _current is null; afterwards the same instance is returned
-        /// without asking for the version again.
+        /// without asking for the version again. Members called directly on the returned instance
+        /// are not kept in order with UnloadProfile.
         /// </summary>
         public async Task<IProfileService> GetCurrentAsync()
         {
@@ -95,32 +116,89 @@
         }
 
         /// <summary>
+        /// Runs an operation that reads or changes the donor. It starts once every unload
+        /// requested before it is over, and an unload requested while it runs waits for it.
+        /// Donor operations do not wait for each other.
+        /// </summary>
+        private async Task<T> RunForDonorAsync<T>(Func<IProfileService, Task<T>> operation)
+        {
+            // Continuations run asynchronously so that a waiting unload is never executed inline
+            // on the thread that finishes the operation.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task unload;
+
+            lock (_orderLock)
+            {
+                unload = _lastUnload;
+                _donorOperations.Add(finished.Task);
+            }
+
+            try
+            {
+                // WhenAny only waits for the end of the unload: if the unload failed, its
+                // exception does not surface in this unrelated operation.
+                await Task.WhenAny(unload);
+
+                return await operation(await GetCurrentAsync());
+            }
+            finally
+            {
+                // Also reached when the operation throws, otherwise the next unload would wait
+                // forever.
+                lock (_orderLock)
+                {
+                    _donorOperations.Remove(finished.Task);
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Same ordering for operations without a result.
+        /// </summary>
+        private async Task RunForDonorAsync(Func<IProfileService, Task> operation)
+        {
+            await RunForDonorAsync(async current =>
+            {
+                await operation(current);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// True only when a profile has been received and it is not empty; before the first
         /// ProfileChanged it is false.
         /// </summary>
         public bool IsConnected => Profile is not null && !Profile.IsEmpty;
+
+        /// <summary>
+        /// The donor last received from the inner service. After UnloadProfile is called it keeps
+        /// its value until the unload has really run, which can be after running operations end.
+        /// </summary>
         public Donneur Profile { get; private set; }
 
         public async Task AddFavoritePlace(string groupCode, string lpCode)
         {
-            // Like every wrapper below, this awaits the selection first, so whichever profile call
-            // comes first triggers the version lookup.
-            await (await GetCurrentAsync()).AddFavoritePlace(groupCode, lpCode);
+            // Like every wrapper below, this awaits the selection before the call, so whichever
+            // profile call comes first triggers the version lookup. Wrappers that work on the
+            // donor do it inside RunForDonorAsync, the others directly.
+            await RunForDonorAsync(current => current.AddFavoritePlace(groupCode, lpCode));
         }
 
         public async Task ClassicAuthUnloadProfile()
         {
-            await (await GetCurrentAsync()).ClassicAuthUnloadProfile();
+            await RunForDonorAsync(current => current.ClassicAuthUnloadProfile());
         }
 
         public async Task<bool> CloturerCompte(CloseAccount input)
         {
-            return await (await GetCurrentAsync()).CloturerCompte(input);
+            return await RunForDonorAsync(current => current.CloturerCompte(input));
         }
 
         public async Task<DonneurCreationStatus> CreateDonneur(CreateDonneurInput input)
         {
-            return await (await GetCurrentAsync()).CreateDonneur(input);
+            return await RunForDonorAsync(current => current.CreateDonneur(input));
         }
 
         public async Task DemandeReinitialisationID(string email)
@@ -135,54 +213,67 @@
 
         public async Task<IDictionary<string, IEnumerable<Donation>>> GetDonorDonation()
         {
-            return await (await GetCurrentAsync()).GetDonorDonation();
+            return await RunForDonorAsync(current => current.GetDonorDonation());
         }
 
         public async Task<Preference> GetPreference()
         {
-            return await (await GetCurrentAsync()).GetPreference();
+            return await RunForDonorAsync(current => current.GetPreference());
         }
 
         public async Task<Donneur> LoadDonneurAsync()
         {
-            return await (await GetCurrentAsync()).LoadDonneurAsync();
+            return await RunForDonorAsync(current => current.LoadDonneurAsync());
         }
 
         public async Task<bool> ModifierMdp(ModifierMdpInput input)
         {
-            return await (await GetCurrentAsync()).ModifierMdp(input);
+            return await RunForDonorAsync(current => current.ModifierMdp(input));
         }
 
         public async Task RemoveFavoritePlace(string groupCode, string lpCode)
         {
-            await (await GetCurrentAsync()).RemoveFavoritePlace(groupCode, lpCode);
+            await RunForDonorAsync(current => current.RemoveFavoritePlace(groupCode, lpCode));
         }
 
         public async Task SetLogoutDate()
         {
-            await (await GetCurrentAsync()).SetLogoutDate();
+            await RunForDonorAsync(current => current.SetLogoutDate());
         }
 
         /// <summary>
         /// Runs on the thread pool without being awaited. The method returns before the unload has
-        /// happened, and exceptions from it do not reach the caller.
+        /// happened, and exceptions from it do not reach the caller. The unload waits for the donor
+        /// operations already requested, and donor operations requested later wait for the unload.
         /// </summary>
         public void UnloadProfile()
         {
-            Task.Run(async () =>
-            {
-                (await GetCurrentAsync()).UnloadProfile();
-            });
+            lock (_orderLock)
+            {
+                // Both are taken here, at the time of the call, and not inside the lambda, where
+                // operations requested after this unload could already be registered.
+                var previousUnload = _lastUnload;
+                var earlierOperations = Task.WhenAll(_donorOperations);
+
+                _lastUnload = Task.Run(async () =>
+                {
+                    // A failed earlier unload must not prevent this one.
+                    await Task.WhenAny(previousUnload);
+                    await earlierOperations;
+
+                    (await GetCurrentAsync()).UnloadProfile();
+                });
+            }
         }
 
         public async Task UpdateDonneur(Donneur input)
         {
-            await (await GetCurrentAsync()).UpdateDonneur(input);
+            await RunForDonorAsync(current => current.UpdateDonneur(input));
         }
 
         public async Task UpdatePreference(UpdatePreferenceInput input)
         {
-            await (await GetCurrentAsync()).UpdatePreference(input);
+            await RunForDonorAsync(current => current.UpdatePreference(input));
         }
 
         public async Task<IEnumerable<Ref_DepartementRegionEmail>> GetRefDepartementRegionEmail()
@@ -212,22 +303,22 @@
 
         public async Task CreatePromesse(Promesse promesses)
         {
-            await (await GetCurrentAsync()).CreatePromesse(promesses);
+            await RunForDonorAsync(current => current.CreatePromesse(promesses));
         }
 
         public async Task<Donneur> GetDonneurProfileAsync()
         {
-            return await (await GetCurrentAsync()).GetDonneurProfileAsync();
+            return await RunForDonorAsync(current => current.GetDonneurProfileAsync());
         }
 
         public async Task<IEnumerable<FavoritePlace>> GetFavoritePlacesAsync()
         {
-            return await (await GetCurrentAsync()).GetFavoritePlacesAsync();
+            return await RunForDonorAsync(current => current.GetFavoritePlacesAsync());
         }
 
         public async Task<Donneur> GetDonneurEligibilityAsync()
         {
-            return await (await GetCurrentAsync()).GetDonneurEligibilityAsync();
+            return await RunForDonorAsync(current => current.GetDonneurEligibilityAsync());
         }
     }
 }
